SMS settings taken over from the server settings are always switched on, even when the account id, the auth token or the sender is absent. The startup line then reads "enabled" although nothing can be sent, and the only hint is a dash or no hint at all. The settings should say which values are still needed: in the line describing enabled settings, in the log when the account is taken over, and in the values given to the administration page. A phone number or a messaging service counts as one sender. Complete or disabled settings keep their present description.

The record already knows whether it can send: `Complete` asks for an account id, an auth token and either `From` or `MessagingServiceSid`. But it folds that into one boolean, so whoever reads false has to work out which value is absent. Neither `Describe` nor the import uses even that boolean.

The import is where this matters. It passes `true` for enabled and copies the four account values as they stand, so an account without a token becomes enabled settings that cannot send. The administration is stricter: it checks for enabled settings that are not complete when someone saves there. An incomplete enabled state therefore most likely comes from the import, which is also the path where nobody is sitting in front of a form to be told.

Take an import with an account id, a `From` of "+4930123456" and a null token. Today `Describe` gives "enabled, account AC…, from +4930123456, lookup on", with the full id in place of my shortening, and nothing in it hints at the token. With the new lines the same text ends in ", missing authToken". Take instead an import with only a token. Today it gives "enabled, account -, from -, lookup on", where the dashes have to be interpreted; afterwards it ends in ", missing accountSid, sender".

I want one place that decides what is needed, so I add `MissingValues`, which returns the names of the absent values, and let `Complete` be true when that list is empty. Keeping the old boolean expression beside a separate list would leave two rules that could drift apart. The conditions are the same null checks as before, so `Complete` gives the same answer for every combination. The sender is a single entry, because naming both `from` and `messagingServiceSid` would suggest that both have to be filled in. I make it a method rather than a property, so that it does not join the public properties that a record prints in its generated text.

The obvious alternative is to have the import switch sending off, or refuse, when something is absent. I decide against it. It would change what gets stored, and an administrator who completes the account later would also have to find out that it had been turned off. Reporting the gap leaves the saved values and the returned settings as they are. So the import writes a second log entry after the existing one, only when the list is not empty. It carries the names of the absent values and never their contents, which suits the present care not to log the token.

`Describe` mentions the gap only for enabled settings. A server that has never had SMS configured is disabled with everything absent, and that is a normal state that should not look like a fault at each start. Its text stays "disabled, account -, from -, lookup on". The audit entry written on a save in the administration uses the same description, and since enabled incomplete settings are checked for there, its wording should not change in practice.

`ToJson` gets one more entry, `missing`, an array that is empty when nothing is absent. There I do not look at `Enabled`, because the page is where somebody fills in the values before switching sending on. The existing entries keep their names and values, so a page that does not know the new one should simply ignore it. I build the array in a small helper, because `ToJson` is a single initializer with no room for a loop.

Tests should pin the list for all values absent, for each one absent alone, and for a sender given as a number only or as a messaging service only, which must both count as complete. They should also compare `Describe` for complete and for disabled settings with the present text. One point still has to be checked: the rule looks for null, so a server setting left blank is reported at import only if the configuration hands it over as null, which it probably does.

@@ -22,7 +22,29 @@
     public static SmsSettings Empty { get; } = new(false, null, null, null, null, true);
 
     /// <summary>Every value needed to send a message is here.</summary>
-    public bool Complete => AccountSid is not null && AuthToken is not null && (From is not null || MessagingServiceSid is not null);
+    public bool Complete => MissingValues().Count == 0;
+
+    /// <summary>
+    /// The names of the values that are still needed to send a message; empty when the settings are complete.
+    /// The sender is a single entry, because either a number or a messaging service is enough.
+    /// </summary>
+    public IReadOnlyList<string> MissingValues()
+    {
+        var missing = new List<string>();
+        if (AccountSid is null)
+        {
+            missing.Add("accountSid");
+        }
+        if (AuthToken is null)
+        {
+            missing.Add("authToken");
+        }
+        if (From is null && MessagingServiceSid is null)
+        {
+            missing.Add("sender");
+        }
+        return missing;
+    }
 
     /// <summary>The values from the settings table; empty values count as missing.</summary>
     public static SmsSettings Load(Store store)
@@ -72,12 +94,17 @@
             return Load(store);
         }
 
-        // The import always enables sending and starts with lookup on.
+        // The import always enables sending and starts with lookup on, even when a value is missing;
+        // that is only reported below, so completing the account later is enough to start sending.
         var imported = new SmsSettings(true, config.TwilioAccountSid, config.TwilioAuthToken, config.TwilioFrom, config.TwilioMessagingServiceSid, true);
         imported.Save(store);
         store.Audit(null, "sms.settings.import", $"from {config.SourcePath}");
         // Only the sender is logged here, not the auth token.
         Log.Info("the [twilio] account of the server settings was copied to the database; change it in the administration from now on", ("from", config.TwilioFrom ?? config.TwilioMessagingServiceSid));
+        if (!imported.Complete)
+        {
+            Log.Info("the copied [twilio] account is incomplete; no sms can be sent until the missing values are set in the administration", ("missing", string.Join(", ", imported.MissingValues())));
+        }
         return imported;
     }
 
@@ -91,10 +118,26 @@
         ["from"] = From,
         ["messagingServiceSid"] = MessagingServiceSid,
         ["lookup"] = Lookup,
+        ["missing"] = MissingJson(),
     };
 
-    /// <summary>A compact single line for the startup log.</summary>
-    public string Describe() => $"{(Enabled ? "enabled" : "disabled")}, account {AccountSid ?? "-"}, from {From ?? MessagingServiceSid ?? "-"}, lookup {(Lookup ? "on" : "off")}";
+    /// <summary>The names of the missing values as a json array.</summary>
+    private JsonArray MissingJson()
+    {
+        var names = new JsonArray();
+        foreach (var name in MissingValues())
+        {
+            names.Add((JsonNode?)name);
+        }
+        return names;
+    }
+
+    /// <summary>A compact single line for the startup log; enabled settings that cannot send yet also name what is missing.</summary>
+    public string Describe()
+    {
+        var line = $"{(Enabled ? "enabled" : "disabled")}, account {AccountSid ?? "-"}, from {From ?? MessagingServiceSid ?? "-"}, lookup {(Lookup ? "on" : "off")}";
+        return Enabled && !Complete ? line + ", missing " + string.Join(", ", MissingValues()) : line;
+    }
 
     /// <summary>The id of a twilio account: AC followed by 32 hexadecimal characters.</summary>
     public static bool IsAccountSid(string value) => AccountSidPattern().IsMatch(value);
